An external track that has no track id but does have a URI or a name is treated as blank, and looking it up in the database passes no filter of its own. The copy made for a database lookup also drops the id and every other track field, so even a track with an id cannot be matched through it. Such tracks should count as non-blank and be found by URI, or otherwise by name with artist and album. Stored rows with a NULL track id should load as having none. Lookups by id, or by what the base item already carries, must keep working as they do.

The class treats the numeric track id as the only thing that identifies an external track. isBlank returns true whenever the base is blank and TrackMsId is -1, and Get only builds a filter when TrackMsId differs from -1. That suits tracks from the local library, but an external track is exactly the kind of thing that may arrive with just a URI, or just a name, artist and album.

CloneForDbLookup has a related gap. It creates a fresh MSExternalTrack and lets the base copy its part, and nothing else is carried over. The clone therefore has TrackMsId at -1 even when the source has a real id. If the base has nothing to copy either, the clone is blank and its Get passes an empty conditional. A method whose name says it prepares a lookup hands back something that cannot be looked up.

Take a track with id -1, name "Intro", artist "Band A", album "First", no URI and a blank base. Under the present lines isBlank gives true and Get sends "" to base.Get. Under the new lines isBlank gives false and the conditional is (trackName='Intro' and artistName='Band A' and albumName='First'). If the same track also has a URI, the conditional is a single comparison on trackURI and the names are left out of it.

Now take a track with id 7 and a blank base, and clone it. Today the clone reports -1 and its Get sends an empty string. Afterwards the clone carries 7 and its Get sends trackMsId=7, the same filter the source itself sends. So the clone and the source agree on which row they mean, which is what I want from this method.

The order of keys matters. The id stays first, and its filter text does not change. The URI comes next because it is meant to point at one track. The name comes last and only together with artist and album, because a title on its own is shared by many songs. Matching on a bare title would risk pairing the item with somebody else's row, and an overlay from that row would then mix two tracks.

For the same reason a blank artist or album is not ignored in the name lookup. It has to match a blank stored value. BuildFromDataRow reads the text columns through NullSafeGetString, so a NULL column probably comes back as an empty string, and the filter should see NULL and '' as the same thing too. That is why a blank value turns into a test for either one and not into a plain comparison with ''.

The main risk is the way base.Get combines its own criteria with the conditional it receives. I still have to check that, but it probably joins them in some way. If an item already carries a primary key and its name has just been changed, adding the new name to the filter could stop the row from being found. So I use the URI and the names only when base.isBlank() is true. When the base has something to go on and there is no id, the conditional stays empty as it is now.

The clone needs the same caution. I ask the clone itself whether it is blank right after the base has copied its part. At that moment its own track fields are still at their defaults, so the answer depends on the base part alone. If the base has supplied something, the clone is left exactly as it is today. If not, it receives the id, the URI and the three names, which are all the fields the lookup can use.

isBlank and the lookup have to agree on what identifies a track. If isBlank said false for an item that yields no filter, base.Get could be asked to run a query with nothing to search by. I therefore put the test for id, URI or name in one private method that both rely on. An item that holds only an artist, an album or a clip URI remains blank, as today, because the lookup has no key for it.

BuildFromDataRow has to follow along. It calls Convert.ToInt64 directly on the trackMsId column, and that throws on DBNull. A row found by id always has an id, but a row reached by URI or name may not. Reading a NULL as -1 fits the meaning that value already has in this class. A column that holds a number is converted as before.

I consider having Get try one key after another, for instance the names when the URI finds nothing. That would mean interpreting the returned status and running several queries inside a method that now makes one call to the base. It would also blur which key produced the match. One conditional chosen up front keeps Get as simple as it is and makes the result predictable from the fields alone.

Some limits remain, and I accept them. A track stored earlier without a URI is not found by a later item that has one, since the URI then decides alone. An item with id 7 does not find a row stored for the same song without an id. If several rows share name, artist and album, which of them comes back is up to the base. Widening the match in any of these cases would be guesswork, and the present id lookup should not shift.

Text values in the filter go through MSItem.CleanDBString before they are quoted, so a title with an apostrophe such as "Don't" is handled by the helper the class already has for text in SQL. The compound name filter is wrapped in parentheses, as is the NULL-or-empty test inside it. That keeps the "or" from leaking into the surrounding "and" terms, and it keeps the whole expression intact if the base adds something of its own.

Tests should pin down isBlank for an item with only a URI, only a name, only an artist, and nothing at all: false, false, true, true with a blank base. They should save one track without an id, look it up by URI and by the three names, and check that a different artist does not match. A clone of an item with id 7 should find the same row as the item. An item with a primary key and a changed name should still find its row, and a row with a NULL trackMsId should load with -1.

@@ -3,7 +3,9 @@
  * of the msl_externaltrack table keyed by pk_externaltrack. An instance is filled from explicit
  * values, from an MSTrack or from a DataRow, and the overrides extend the base insert, update,
  * equality and overlay logic with the eight track fields. Get looks the row up by trackMsId when
- * one is set, and Overlay fills blank fields from the stored copy.
+ * one is set. A track without an id is looked up by its URI or, failing that, by its name together
+ * with its artist and album names, as long as the base item has nothing of its own to look up by.
+ * Overlay fills blank fields from the stored copy.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 
 
         /// <summary>
-        /// -1 marks no track id for isBlank and Get.
+        /// -1 marks no track id. The track is then identified by its URI or, without one, by its
+        /// name; see HasTrackIdentity and BuildLookupCondition.
         /// </summary>
         private long trackMsId = -1;
         public long TrackMsId { get { return trackMsId; } set { trackMsId = value; } }
@@ -163,9 +166,14 @@
 
         public override void BuildFromDataRow(DataRow row) {
             base.BuildFromDataRow(row);
-            // Convert.ToInt64 throws on a DBNull trackMsId, so that column must hold a value; the
-            // text columns are read through NullSafeGetString instead.
-            TrackMsId    = Convert.ToInt64(row["trackMsId"]);
+            // A row found by URI or name need not hold a track id. Convert.ToInt64 throws on
+            // DBNull, so a NULL id is read as -1, which marks no track id; the text columns are
+            // read through NullSafeGetString.
+            if (row.IsNull("trackMsId")) {
+                TrackMsId = -1;
+            } else {
+                TrackMsId = Convert.ToInt64(row["trackMsId"]);
+            }
             TrackName    = MSItem.NullSafeGetString(row["trackName"]);
             TrackURI     = MSItem.NullSafeGetString(row["trackURI"]);
             TrackClipURI = MSItem.NullSafeGetString(row["trackClipURI"]);
@@ -176,27 +184,34 @@
         }
 
         public override MSItem CloneForDbLookup() {
-            // The new instance carries only what base.CloneForDbLookup copies; its own track
-            // fields stay at their defaults, so TrackMsId is -1.
             MSExternalTrack t = new MSExternalTrack();
             base.CloneForDbLookup(t);
+            // The track fields of the new instance are still at their defaults here, so it is
+            // blank exactly when the base copied nothing to look up by. Only then does it need
+            // the fields that BuildLookupCondition reads; otherwise the base values decide alone,
+            // and a changed id or name cannot hide the stored row.
+            if (t.isBlank()) {
+                t.TrackMsId  = TrackMsId;
+                t.TrackURI   = TrackURI;
+                t.TrackName  = TrackName;
+                t.ArtistName = ArtistName;
+                t.AlbumName  = AlbumName;
+            }
             return t;
         }
 
         public override bool isBlank() {
-            // Blank means the base is blank and no track id is set; the names and URIs are not
-            // checked.
-            return base.isBlank() && TrackMsId == -1;
+            // Blank means the base is blank and nothing identifies the track: no id, no track URI
+            // and no track name. Artist, album and clip values alone leave the item blank, because
+            // Get has no way to look it up by them.
+            return base.isBlank() && !HasTrackIdentity();
         }
 
         public override DataBaseStatus Get(DataBase db) {
             MSLogger.debug("Entering MSExternalTrack.Get for table [" + TableName + "]");
-            string sql = "";
-            // With an id of 7 the filter is "trackMsId=7"; with -1 an empty conditional is passed
-            // and the lookup rests on the base alone.
-            if (TrackMsId != -1) {
-                sql = "trackMsId=" + TrackMsId;
-            }
+            // With an id of 7 the filter is "trackMsId=7"; without an id it is built from the URI
+            // or the names. It is empty when the lookup rests on the base alone.
+            string sql = BuildLookupCondition();
             DataBaseStatus status = base.Get(db, sql);
             MSLogger.debug("Leaving MSExternalTrack.Get for table [" + TableName + "]");
             return status;
@@ -209,6 +224,53 @@
         private static string tableName = "msl_externaltrack";
         private static string primaryKeyName = "pk_externaltrack";
 
+        /// <summary>
+        /// True when the track fields tell which track this is: an id, a track URI or a track
+        /// name. isBlank and BuildLookupCondition both rely on this, so that an item which is not
+        /// blank always has something to be looked up by.
+        /// </summary>
+        private bool HasTrackIdentity() {
+            return TrackMsId != -1 ||
+                   MSItem.hasContent(TrackURI) ||
+                   MSItem.hasContent(TrackName);
+        }
+
+        /// <summary>
+        /// Builds the conditional that Get passes to the base, using the strongest key available:
+        /// the id, then the track URI, then the track name with its artist and album names.
+        /// Returns an empty string when the lookup has to rest on the base alone.
+        /// </summary>
+        private string BuildLookupCondition() {
+            if (TrackMsId != -1) {
+                return "trackMsId=" + TrackMsId;
+            }
+            // When the base has values of its own to look up by, the URI and the names stay out
+            // of the filter: they may have been changed since the row was stored.
+            if (!base.isBlank() || !HasTrackIdentity()) {
+                return "";
+            }
+            if (MSItem.hasContent(TrackURI)) {
+                return BuildTextMatch("trackURI", TrackURI);
+            }
+            // A title alone is shared by many tracks, so artist and album must match as well,
+            // even when they are blank.
+            return "(" + BuildTextMatch("trackName", TrackName)
+                        + " and " + BuildTextMatch("artistName", ArtistName)
+                        + " and " + BuildTextMatch("albumName", AlbumName)
+                        + ")";
+        }
+
+        /// <summary>
+        /// Compares a text column with a value. A blank value matches both NULL and the empty
+        /// string, since BuildFromDataRow does not tell the two apart.
+        /// </summary>
+        private static string BuildTextMatch(string column, string value) {
+            if (MSItem.hasContent(value)) {
+                return column + "='" + MSItem.CleanDBString(value) + "'";
+            }
+            return "(" + column + " is null or " + column + "='')";
+        }
+
 
     }
 }
